Two tests in AroundLevelTests that look for a booster on the board each carry their own long one-line scan, with the board width written out several times in the arithmetic and in the range. The step "let time pass, then check which scene is active" is also spelled out afresh at every place that needs it. This hides what each test is about and makes it easy to get a board size wrong when a case is added. Please say each of these things once, keeping every check, wait and expected value as it is today.

Two patterns are repeated across these tests. The first is the board scan. The rainbow gift test walks `Enumerable.Range(0, 49)` and maps each index to `gc.GetNormalSlot(i % 7, i / 7)`, while the random booster test walks `Enumerable.Range(0, 81)` with `i % 9` and `i / 9`. Apart from the width and the final condition on the chip type, they are the same expression. The second is a pair of lines: a call to `EngineHost.RunFor` followed by an `Assert.Equal` between a scene constant and `SceneManager.GetActiveScene().buildIndex`.

The scan is the more awkward of the two. The width appears in three forms in one line: squared in the range, then as the modulus and as the divisor. Nothing ties those numbers together. If somebody copies the 7 wide scan for a 9 wide board and changes only the modulus and divisor, the range still ends at index 48, which is cell (3, 5), so 32 of the 81 cells are never looked at. A booster placed in one of them makes the test fail for a reason that has nothing to do with the game.

So I want the scan to take a single number, the side of the board, and derive the rest from it. `ChipTypesOnBoard(7)` visits 49 indices and `ChipTypesOnBoard(9)` visits 81. For index 10 on the 7 wide board the present line asks for column 3, row 1, and the new helper asks for the same cell, since 10 % 7 is 3 and 10 / 7 is 1. For index 80 on the 9 wide board both give (8, 8).

What the helper returns needs a little thought. It could return the chips themselves, but then each test would still need its own null check and its own call to `GetChipType`. Both present predicates begin with `c != null` and then look only at the type, so I return the types and drop the empty cells inside the helper. A position without a normal slot still yields null through `?.`, and a slot without a chip yields null from `InnerChip`. Both cases are filtered before `GetChipType` is called, exactly as the short-circuiting `&&` does now.

With that, the gift test asks directly whether `ChipType.RainbowBreaker` is among the types on the board. The random booster test still has to accept any of four breakers, so it keeps its `boosters` array and a short predicate over it. For a board holding one `BombBreaker` and plain chips elsewhere, the random booster check passes before and after, and the rainbow check would fail before and after. When the rainbow check does fail, its message can now speak of chip types instead of an unmatched predicate, which is a small gain and the only difference I expect someone to notice there.

For the scene checks I fold the wait and the assertion into one helper, `AssertSceneAfter`, rather than wrapping the assertion alone. In every place I touch, the two lines stand directly next to each other, and the wait only makes sense together with the scene it is meant to reach. The seconds remain an argument because they differ on purpose: 8 for boot and for going back to the room, 12 for entering the level from the panels, and 2 where Play is refused for want of lives. A shared default would blur that, and changing any of these waits could change what the tests see.

Both parameters of that helper are integers, so swapping them would compile. I put the seconds first, matching the name, and every call passes a literal next to a `UnityConstants.Scenes` constant, so a swap is easy to spot. The constants are probably plain integers, since they are already compared with `buildIndex`.

The test without lives deserves a second look, because there the scene is expected not to change. The helper does not claim that a transition happens; it only lets time pass and compares the active scene. After 2 seconds the expected value is still `MainMenu`, and the two panel visibility assertions that follow run at the same moment as they do now.

I considered going further and hiding the panel lookups or the `Play` calls as well, but those are the actions each test is about, and folding them away would make the cases harder to read. I also leave the waits that are not followed by a scene check, such as the 2 seconds before `BuyBoosterByDollar`, as direct calls.

No new test is needed, because the behaviour under test is untouched and the existing cases exercise both helpers. The things to hold on to are that each test keeps its wait, its expected scene and its board size: 7 for the gift booster and 9 for the random one. The comment explaining the index arithmetic moves to the helper, where the arithmetic now lives, and the random booster test keeps a short remark on its board size. The order of assertions within each test also stays, so the first thing to fail is still the scene, then the counts, then the board.

@@ -43,10 +43,28 @@
         EngineHost.Start();
         // Eight seconds of engine time covers boot and the scene changes; the assert stops a test
         // early if boot landed elsewhere.
-        EngineHost.RunFor(8);
-        Assert.Equal(UnityConstants.Scenes.MainMenu, SceneManager.GetActiveScene().buildIndex);
+        AssertSceneAfter(8, UnityConstants.Scenes.MainMenu);
         // Tests keep this reference and read counts from it after later scene loads.
         return GameManager.Instance.PlayerProfile;
+    }
+
+    /// <summary>Lets the given seconds of engine time pass, then checks which scene is active.</summary>
+    static void AssertSceneAfter(int seconds, int scene)
+    {
+        EngineHost.RunFor(seconds);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>The types of all chips on a square board with the given side, empty cells left out.</summary>
+    static IEnumerable<ChipType> ChipTypesOnBoard(int side)
+    {
+        var gc = GameController.Instance;
+        // Index i is column i % side and row i / side, so on a 7 by 7 board i = 10 is cell (3, 1);
+        // ?. skips positions that have no normal slot.
+        return Enumerable.Range(0, side * side)
+            .Select(i => gc.GetNormalSlot(i % side, i / side)?.InnerChip)
+            .Where(c => c != null)
+            .Select(c => c.GetChipType());
     }
 
     static PreStartPanel OpenPreStart()
@@ -90,15 +108,11 @@
         var pre = OpenPreStart();
         pre.GetComponentsInChildren<AutoBoosterItemUI>()[0].OnBoosterChosen();
         pre.Play();
-        EngineHost.RunFor(12);
-        Assert.Equal(UnityConstants.Scenes.GamePlay, SceneManager.GetActiveScene().buildIndex);
+        AssertSceneAfter(12, UnityConstants.Scenes.GamePlay);
         Assert.Equal(0, (int)p.BoosterGiftList[(int)BoosterGifType.RainbowBall]);
         // Room's five lives minus the one spent on Play.
         Assert.Equal(4, ObscuredPrefs.GetInt("lives", 0));
-        var gc = GameController.Instance;
-        // Scans a 7 by 7 board: index i is column i % 7 and row i / 7, so i = 10 is cell (3, 1);
-        // ?. skips positions that have no normal slot.
-        Assert.Contains(Enumerable.Range(0, 49).Select(i => gc.GetNormalSlot(i % 7, i / 7)?.InnerChip), c => c != null && c.GetChipType() == ChipType.RainbowBreaker);
+        Assert.Contains(ChipType.RainbowBreaker, ChipTypesOnBoard(7));
     }
 
     [Fact]
@@ -108,14 +122,12 @@
         OpenPreStart().Play();
         EngineHost.RunFor(2);
         MainMenuUIController.Instance.RandomBoosterPanelUI.BuyBoosterByDollar();
-        EngineHost.RunFor(12);
-        Assert.Equal(UnityConstants.Scenes.GamePlay, SceneManager.GetActiveScene().buildIndex);
+        AssertSceneAfter(12, UnityConstants.Scenes.GamePlay);
         // Room's 12 dollars minus 10 for the random booster leaves 2.
         Assert.Equal(2, (long)p.DollarCount);
-        var gc = GameController.Instance;
         var boosters = new[] { ChipType.HorizontalLineBreaker, ChipType.VerticalLineBreaker, ChipType.BombBreaker, ChipType.RainbowBreaker };
-        // Same scan on a 9 by 9 board, where i = 80 is cell (8, 8).
-        Assert.Contains(Enumerable.Range(0, 81).Select(i => gc.GetNormalSlot(i % 9, i / 9)?.InnerChip), c => c != null && boosters.Contains(c.GetChipType()));
+        // This level is scanned as a 9 by 9 board; any of the four breakers will do.
+        Assert.Contains(ChipTypesOnBoard(9), type => boosters.Contains(type));
     }
 
     [Fact]
@@ -123,8 +135,7 @@
     {
         Room(lives: 0);
         OpenPreStart().Play();
-        EngineHost.RunFor(2);
-        Assert.Equal(UnityConstants.Scenes.MainMenu, SceneManager.GetActiveScene().buildIndex);
+        AssertSceneAfter(2, UnityConstants.Scenes.MainMenu);
         Assert.True(MainMenuUIController.Instance.BuyLivesPanelUI.UiElement.isVisible);
         Assert.False(MainMenuUIController.Instance.PreStartPanel.isVisible);
     }
@@ -233,8 +244,7 @@
         Assert.Equal(1, (int)p.WatchedVideos);
         // GameObject.Find with a path picks the close button under the cloned buy-lives panel.
         Assert.True(Kit.Click("buyLivesPanelUI(Clone)/closeBut"));
-        EngineHost.RunFor(8);
-        Assert.Equal(UnityConstants.Scenes.MainMenu, SceneManager.GetActiveScene().buildIndex);
+        AssertSceneAfter(8, UnityConstants.Scenes.MainMenu);
     }
 
     [Fact]
@@ -269,8 +279,7 @@
         var quit = UnityEngine.Object.FindObjectOfType<QuitGamePanel>();
         Assert.True(quit.UiElement.isVisible);
         quit.QuitGame();
-        EngineHost.RunFor(8);
-        Assert.Equal(UnityConstants.Scenes.MainMenu, SceneManager.GetActiveScene().buildIndex);
+        AssertSceneAfter(8, UnityConstants.Scenes.MainMenu);
         Assert.Equal(0, p.WinSeriesEventProfile.NumberWinSeriesBattle);
         // The sound setting lands in plain PlayerPrefs; default 1 makes a missing key fail.
         Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn", 1));
